Saving in the app settings editor breaks down on two kinds of grid mistakes. If the same key is typed on two rows, pressing Save throws an unhandled exception and the user gets a crash dialog instead of an explanation. If a row has a value but an empty key, that row is silently thrown away. If the key was cleared by accident, the setting then disappears from the config file. Save should check the grid first. It should point to the offending row, say what is wrong, write nothing and leave the form open so the user can fix it.

Today btnSave_Click builds its picture of the grid in one LINQ expression. It skips the new-row placeholder and any row whose first cell converts to an empty string. It then calls ToDictionary keyed on the first cell. Everything after that, including the XML merge, the removal of keys missing from the grid, the save and the refresh, trusts that dictionary completely.

That expression has two weak spots. ToDictionary throws an ArgumentException when two rows carry the same key. Nothing in the handler catches it, so the user sees the framework's exception dialog. Nothing is written in that case, but the user is told nothing useful. The empty-key filter is also too blunt. A row such as ("", "abc") is treated exactly like a blank line and dropped. Because the grid is the whole list, a key the user blanked by mistake means that setting is deleted from the config file on save. The doc comment says so itself: keys no longer in the grid are removed.

Take rows ("Timeout", "30") and ("Timeout", "60"). Today Save ends in "An item with the same key has already been added" and the form stays up in an odd state. With the new lines, the second row is selected and a warning names the key "Timeout", saying it appears more than once and nothing was saved. Now take rows ("Retries", "3") and ("", "abc"). Today only Retries survives, and whatever key used to hold "abc" is removed from the file. With the new lines, row 2 is selected with the message that it has a value but no key, and the file is untouched.

I replace the LINQ expression with a plain loop over dataGridView1.Rows that fills a Dictionary<string, string> step by step. The loop can stop at the first problem and knows which row caused it. That needs System.Collections.Generic, so the import comes too. I considered catching the ArgumentException around ToDictionary. That would not say which row is at fault, and it does nothing for the silent drop of keyless rows. Wiring up the grid's own row validation events would need designer work outside this class, so I keep the check inside Save.

A row with neither key nor value is still skipped without comment. It is the ordinary leftover of a deleted entry and should not block saving. Key comparison stays ordinal and case-sensitive, as the default dictionary comparer already was with ToDictionary. Rows with a key and an empty value still save an empty value, because Convert.ToString of a null cell yields an empty string exactly as before. I do not trim keys. A key with surrounding spaces was accepted before and still is.

Reporting goes through a small private helper, ShowRowError. It clears the selection, makes the row's first cell current, marks the row selected and shows a warning MessageBox owned by the form, with " Nothing was saved." appended. Making the cell current also scrolls the grid to it, which matters when the list is long. On any error the handler returns before loading the document, so the file, the RefreshSection call and this.Close are all skipped and the user can correct the row in place.

The doc comment on btnSave_Click now states that nothing is written while a row has a value but no key or a key appears twice. It also states that the offending row is selected and the form stays open. The rest of that comment stays true. The merge logic below the loop is unchanged. The local names key and value inside the new loop live in a sibling scope to the later foreach over the XML elements, so they do not clash with its own key.

Callers construct the form as before and nothing public changes. Valid grids save exactly as they did. Tests should pin down three cases. A grid with duplicate keys leaves the config file byte for byte unchanged and keeps the form open. A keyed row plus a valueless blank row saves only the keyed row. A keyless row with a value blocks the save. Tests that drive the editor probably need a way around the modal message box for the error cases. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,14 +33,37 @@
 
         /// <summary>
         /// The grid is the whole list: keys are set or added, keys no longer in the grid are
-        /// removed. The program reads the saved values when it next starts (and at once where the
-        /// runtime refreshes the section).
+        /// removed. Nothing is written while a row has a value but no key, or a key appears twice;
+        /// the offending row is selected and the form stays open. The program reads the saved
+        /// values when it next starts (and at once where the runtime refreshes the section).
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            var gridSettings = dataGridView1.Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow && !string.IsNullOrEmpty(Convert.ToString(r.Cells[0].Value)))
-                .ToDictionary(r => Convert.ToString(r.Cells[0].Value), r => Convert.ToString(r.Cells[1].Value));
+            var gridSettings = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string key = Convert.ToString(row.Cells[0].Value);
+                string value = Convert.ToString(row.Cells[1].Value);
+                if (string.IsNullOrEmpty(key))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        ShowRowError(row, "Row " + (row.Index + 1) + " has a value but no key.");
+                        return;
+                    }
+                    continue;
+                }
+                if (gridSettings.ContainsKey(key))
+                {
+                    ShowRowError(row, "The key \"" + key + "\" appears more than once.");
+                    return;
+                }
+                gridSettings.Add(key, value);
+            }
 
             var doc = XDocument.Load(_configFile, LoadOptions.PreserveWhitespace);
             var appSettings = doc.Root.Element("appSettings");
@@ -65,6 +89,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Selects the offending row and tells the user why nothing was saved.
+        /// </summary>
+        private void ShowRowError(DataGridViewRow row, string message)
+        {
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            MessageBox.Show(this, message + " Nothing was saved.", "App settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
